The identifiers for this reader have gaps in their numbering, and the network settings do not all sit together: the MAC address is far away from the others. Code that holds only a number, for example one read from a configuration, cannot ask whether it is a parameter of this reader or whether it is a network setting. A simple range comparison gets both wrong. Callers should be able to get a reliable yes or no to each question for any integer, including the gaps and the MAC address. All existing identifiers must keep their names and values.

The class offers named numbers and no way back from a number. Its own comment says the sequence has gaps, such as 1, 5 to 7 and 12 to 14, and that a missing number has no constant. That is enough for someone who writes cnfInitQ in source. It does not help code that receives an int at run time and wants to know whether it means anything for this reader.

The obvious workaround for such a caller is a range comparison, and the numbering defeats it. A test that accepts everything from 2 to 29 lets 12 through, although 12 is one of the gaps. For the network settings, the comment puts them at 25 to 29, yet net_MacAddress stands at 0x8010. A test on 25 to 29 says that the MAC address is not a network setting. Anyone who copies that comment into a condition gets a wrong answer without any warning.

I want two questions answered next to the constants: IsDefined for membership in the class, and IsNetwork for the network settings. Each is a switch over the constant names, so no literal number is repeated. IsDefined lists the identifiers outside the network group and falls through to IsNetwork for the rest. The six network names are therefore written only once, and the two answers cannot disagree: whatever IsNetwork accepts, IsDefined accepts too.

I considered reflection over the public fields, which would pick up new constants by itself. It is heavy machinery for a yes or no question, and it could only recognise the network group by the prefix of the name, which turns a naming habit into behaviour. Named minimum and maximum values would be worse, because they invite the range comparison that fails here. The switch also has a small advantage: if two constants within one list ever receive the same number, the duplicate case label does not compile.

Some values show the difference. With 2, which is cnfInitQ, IsDefined returns true and IsNetwork returns false. With 12, neither list matches, so both return false, where the 2 to 29 comparison would have said yes. With 25, net_IPADDRESS, both return true, with IsDefined getting there through its default branch. With 0x8010 both return true as well, where the 25 to 29 comparison would have said no. Zero, negative numbers and anything else unknown end in the default branch of IsNetwork and give false, so no input throws.

The cost of hand-written lists is that a new constant can be forgotten. Nothing in the compiler catches that, so the header has to say that a new identifier also belongs in one of the two lists. The comment on the gaps should state what the check returns for a missing number, and the network comment should stop implying that 25 to 29 is the whole group. The header already explains that callers carry copies of the values from compile time. The checks work with the values this assembly was built with, which is one more reason to keep the numbers fixed.

Existing callers should notice nothing. No constant changes its name, type or value, and the additions are methods, so code that walks the fields of the class, if there is any, still finds the same set. The answer is also limited to this class: the header warns that another class can use the same number, such as 2, under a different name. The summary on IsDefined repeats that, because a true result could easily be read as a statement about every reader.

A test should walk all public constants of the class by reflection and expect IsDefined to be true for each, which covers the forgotten entry. It should expect false for 0, 1, 5, 7, 12, 14 and a negative number. For IsNetwork it should pin 25, 29 and 0x8010 as true, and 24 and 0x8003, the value of cnfMaxPwr, as false. Those last two sit close to real network numbers and would expose a list that someone later replaces with a range.

@@ -4,7 +4,8 @@
  * numbers match ParameterIds_BIS_V under the same names (8, 15, 0x1001 to 0x1004, 0x8003). Others
  * reuse a number under a different name, such as 2, so an identifier only has meaning together
  * with its class. Because the values are public const, they are copied into calling assemblies at
- * compile time, so changing one requires rebuilding those assemblies.
+ * compile time, so changing one requires rebuilding those assemblies. IsDefined and IsNetwork
+ * list the constants by name, so a new identifier must also be added to one of the two lists.
  */
 namespace Elnovex.Uhf.Driver.Parameters.Normal
 {
@@ -13,7 +14,7 @@
         #region @@@@@@@@@@ COMMON @@@@@@@@@@
         /// <summary>
         /// The sequence has gaps, such as 1, 5 to 7 and 12 to 14; a missing number has no constant
-        /// here.
+        /// here, and IsDefined returns false for it.
         /// </summary>
         public const int     cnfInitQ                    = 2;
         public const int     cnfMaxEpcLen                = 3;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Network settings sit at 25 to 29, between the antenna settings and the device defaults.
+        /// The exception is net_MacAddress at 0x8010; IsNetwork covers both places.
         /// </summary>
         public const int     net_IPADDRESS               = 25;   
         public const int     net_NETMASK                 = 26;  
@@ -69,5 +71,53 @@
         public const int     cnfMaxPwr                   = 0x8003;
         public const int     net_MacAddress              = 0x8010;
         #endregion @@@@@@@@@@ COMMON @@@@@@@@@@
+
+        #region @@@@@@@@@@ CHECKS @@@@@@@@@@
+        /// <summary>
+        /// True if the number is an identifier of this class. Another parameter class may use the
+        /// same number for something else, so the answer holds for this class only.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            switch (id)
+            {
+                case cnfInitQ: case cnfMaxEpcLen: case cnfTidLen: case cnfAntRdPwrDef:
+                case cnfAntWrAmp: case cnfRdRetry: case cnfActChn: case AutoScanTime:
+                case dev_AsyncScanLoopTime: case cnfActAnts: case cnfAntYieldUsr:
+                case cnfCableAttUsr: case cnfAntPolUsr: case cnfAntAngUsr:
+                case cnfAntType: case cnfCableType:
+                case dev_Location: case dev_TimeZone: case dev_DateTime:
+                case dev_DefNumOfReads: case dev_DefNumOfNoReads: case dev_DefTagDataFormat:
+                case dev_DefPrefix: case dev_DefSuffix: case dev_DefWaitTime:
+                case dev_Def_EPC_Filter: case dev_Def_TID_Filter:
+                case dev_Def_RSSI_Min_Filter: case dev_Def_RSSI_Max_Filter:
+                case cnfAntRdPwr: case cnfAccPwd: case cnfAutoSetup: case cnfMemBank:
+                case AsyncOperation: case cnfMaxPwr:
+                    return true;
+                default:
+                    return IsNetwork(id);
+            }
+        }
+
+        /// <summary>
+        /// True if the number is one of the network settings of this class, including
+        /// net_MacAddress, which lies outside the block of the others.
+        /// </summary>
+        public static bool IsNetwork(int id)
+        {
+            switch (id)
+            {
+                case net_IPADDRESS:
+                case net_NETMASK:
+                case net_IsDHCP:
+                case net_HOSTNAME:
+                case net_GATEWAY:
+                case net_MacAddress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion @@@@@@@@@@ CHECKS @@@@@@@@@@
     }
 }
